In the bit-string value view, a present-value edit takes the write priority that is selected at the moment of editing. If the user then picks another priority before sending, the waiting edit keeps the old one, so the write can go out at a priority the combo box no longer shows.

Make a waiting present-value edit follow a later priority choice. Edits to other properties stay as they are. A value that has been sent, withdrawn or replaced through the null button must not return to the queue; if any waiting edit is removed, following may simply stop.

The priority of a present-value edit is decided in one place, ValueChanged. When the property is PresentValue it copies DataSource.SelectedPrio onto prop.Priority, then hands prop and the value to AddChangedValue and calls NotifyAll. After that the view keeps no memory of the edit, so nothing in it can revisit the priority.

The other half is PrioSelectionChanged. It takes the integer key of the chosen item and passes it to CheckAndSetHigherPrio, and that is all it does. The controller learns of the new choice, but prop still carries the number it was given earlier. The two handlers only cooperate when the user picks the priority first and edits the value second, and nothing in the view tells the user that this order matters.

A concrete run shows it. Priority 8 is selected and the user changes the bit string: prop.Priority becomes 8 and the change is queued. The user then picks the item with key 10, and CheckAndSetHigherPrio(10) is called. Assuming the controller accepts it, SelectedPrio is now 10 while the queued object still says 8. With the new behaviour the same selection stamps prop with 10 and passes it to AddChangedValue again with the same value, so the waiting edit and the selection agree.

To do that the view has to remember the last present-value edit: the property object, the value, and the priority it was stamped with. I keep these in three private fields and fill them in one method, QueuePresentValue, which both the ordinary edit and the later re-queue go through. That way the stamping rule exists once and cannot drift between the two paths.

I could merely assign prop.Priority again when the selection changes and leave the queue alone. That works only if the controller holds the same object and reads its priority at send time, which I would have to check. Calling AddChangedValue again is exactly what happens today when a user edits the present value twice, so it relies on a path the controller must already support, and NotifyAll then refreshes whatever shows the change.

The new priority should come from DataSource.SelectedPrio and not from the key of the combo item. The name CheckAndSetHigherPrio suggests that the controller may examine the request, so the key is probably not guaranteed to become the selection. If 8 is selected, the user picks 10 and the controller stays at 8, then the remembered priority equals SelectedPrio and nothing is queued again. Using the key would stamp 10 against the controller's decision.

The comparison is made against the remembered stamp, not against SelectedPrio read just before the call. The combo box may well be bound to the controller, in which case SelectedPrio could already have moved by the time the handler runs, and a before-and-after comparison would see no change. I hold the stamp as object and use object.Equals, because both sides then come from the same property and no assumption about its numeric type is needed.

Remembering an edit brings the opposite danger: reviving one that is finished. If a value was sent at 8 and the user later selects 10 for the next piece of work, the old value must not quietly reappear in the queue. So I clear the memory when ChangedValuePropertyObjectRemoved is raised, and also when btnSend is clicked, since I would rather not depend on whether sending raises the removal event. If a send fails and the edit stays queued, it keeps its priority as it does today, which is the safer side to err on.

The removal event needs a parameterless anonymous method, because all I want is the signal. The price is that withdrawing an edit to some other property also ends the following for a present value that is still waiting. That edit then simply keeps its last stamp until the user edits it again, which is the present behaviour. I accept that over guessing at the event's arguments, and the task allows it.

The null button is the second example worth following through. The user edits the value at priority 8, presses the null button, then selects 10. Today SetNull_Click only calls SetPVNull, and the later selection touches nothing queued. If the view still remembered the edit, selecting 10 would queue the old bit string over the null. Forgetting before SetPVNull prevents that, and doing it first also covers any selection change the controller might trigger while it works. The null itself does not follow later selections; it stays entirely the controller's affair.

Order inside QueuePresentValue matters for the same reason. It forgets the earlier edit first, then stamps and queues, and only afterwards remembers. Replacing a queued change may raise a removal event during AddChangedValue, and remembering beforehand would let that event wipe the new entry. Remembering before NotifyAll means that if the notification makes the combo box raise its selection event again, the stamp already matches and the handler stops there instead of looping.

SetDataSource clears the memory as well. A remembered property belongs to the controller it was queued on, and if a different controller were ever assigned, a priority choice should not push a foreign property object into it. In the constructor this runs on empty fields and does no harm. The object list controller builds this view from its view model, and the search box casts its reference control to this type to reach DetailGrid; the constructor signature and the public members stay as they are, so both keep working.

Edits to other properties must not change in any respect. They still go straight to AddChangedValue and NotifyAll without a stamp, and they neither fill nor clear the memory by themselves. A user who edits the present value, then a description, then picks another priority should therefore see only the present value move. A null value in an edit is fine too, since the test for a waiting edit looks at the property object and not at the value.

Tests should pin down the sequences with a controller whose queue can be inspected: edit at 8 then select 10 leaves one present-value change at 10 with the same value; selecting 10 again queues nothing further; a refused selection leaves the stamp alone; and after a send, a removal or a null, selecting 10 adds nothing. One more should edit another property and confirm that its Priority is untouched by a later selection. Whether AddChangedValue replaces an existing entry for the same property still has to be checked there, although repeated edits already depend on it.

@@ -4,7 +4,8 @@
  * it the DataContext, and then connects the search box, the auto-refresh control and the
  * base-class event handlers. Edits go through ValueChanged, which gives a present-value edit the
  * write priority currently selected on the controller before queuing it. The priority combo box
- * sends the chosen key to the controller through CheckAndSetHigherPrio, and the null button calls
+ * sends the chosen key to the controller through CheckAndSetHigherPrio, after which a present-value
+ * edit that is still waiting is queued again with the new priority. The null button calls
  * SetPVNull. DetailViewBase receives the send button, refresh button and proprietary tab through
  * the overrides.
  */
@@ -26,6 +27,22 @@
         #region Data members
 
         /// <summary>
+        /// The present-value property whose edit is still waiting to be sent, or null if there is
+        /// none that should follow the selected priority.
+        /// </summary>
+        private BACnetPropertyObject _queuedPresentValue;
+
+        /// <summary>
+        /// The value that was queued together with _queuedPresentValue.
+        /// </summary>
+        private object _queuedValue;
+
+        /// <summary>
+        /// The controller's SelectedPrio at the time _queuedPresentValue was queued.
+        /// </summary>
+        private object _queuedPriority;
+
+        /// <summary>
         /// The default is null, so assigning the controller in the constructor fires
         /// OnDataSourceChanged.
         /// </summary>
@@ -61,6 +78,10 @@
             DataSource.PropertyChanged += OnDataSourcePropertyChanged;
             DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
             DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            // An edit that was withdrawn or sent must not come back when the priority changes
+            // later. Any removal ends the following, whichever property it belongs to.
+            DataSource.ChangedValuePropertyObjectRemoved += delegate { ForgetQueuedPresentValue(); };
+            btnSend.Click += delegate { ForgetQueuedPresentValue(); };
         }
 
         #endregion
@@ -114,7 +135,54 @@
 
         internal void SetDataSource()
         {
+            // A remembered edit belongs to the controller it was queued on.
+            ForgetQueuedPresentValue();
             DataContext = DataSource;
+        }
+
+        /// <summary>
+        /// Queues a present-value edit with the selected write priority and remembers it, so that
+        /// it can follow a later change of the priority.
+        /// </summary>
+        private void QueuePresentValue(BACnetPropertyObject prop, object value)
+        {
+            ForgetQueuedPresentValue();
+
+            // The priority is written onto prop before AddChangedValue, so the queued change
+            // carries the priority that is selected now.
+            var priority = DataSource.SelectedPrio;
+            prop.Priority = priority;
+            DataSource.AddChangedValue(prop, value);
+
+            // Remembered only after AddChangedValue, because replacing a queued change may raise
+            // the removed event, and before NotifyAll, which may touch the priority combo box.
+            _queuedPresentValue = prop;
+            _queuedValue = value;
+            _queuedPriority = priority;
+            DataSource.NotifyAll();
+        }
+
+        /// <summary>
+        /// Queues the waiting present-value edit again if the controller's priority is no longer
+        /// the one the edit was queued with.
+        /// </summary>
+        private void ApplySelectedPrioToQueuedPresentValue()
+        {
+            if (_queuedPresentValue == null) return;
+            if (object.Equals(_queuedPriority, DataSource.SelectedPrio)) return;
+
+            QueuePresentValue(_queuedPresentValue, _queuedValue);
+        }
+
+        /// <summary>
+        /// Stops the last present-value edit from following the priority. The controller's queue
+        /// is not touched.
+        /// </summary>
+        private void ForgetQueuedPresentValue()
+        {
+            _queuedPresentValue = null;
+            _queuedValue = null;
+            _queuedPriority = null;
         }
 
         #endregion
@@ -127,23 +195,26 @@
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            // Only a PresentValue edit is stamped with a priority; edits to other properties keep
-            // whatever Priority their object already has.
+            // Only a PresentValue edit is stamped with a priority and follows later selections;
+            // edits to other properties keep whatever Priority their object already has.
             if (prop.PropertyId == SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId.PresentValue)
             {
-                // The priority is written onto prop before AddChangedValue, so the queued change
-                // carries the priority that was selected when the edit was made.
-                prop.Priority = DataSource.SelectedPrio;
+                QueuePresentValue(prop, value);
             }
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            else
+            {
+                DataSource.AddChangedValue(prop, value);
+                DataSource.NotifyAll();
+            }
         }
 
         // Sets PV to NULL
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
-            // The whole action happens in the controller; nothing in this view checks or changes
-            // the selected priority first.
+            // An earlier edit must not replace the null when the priority changes afterwards.
+            ForgetQueuedPresentValue();
+            // The rest happens in the controller; nothing in this view checks or changes the
+            // selected priority first.
             DataSource.SetPVNull();
         }
 
@@ -158,6 +229,9 @@
                 // Only the integer Key is passed on; for example, selecting an item with Key 8
                 // calls CheckAndSetHigherPrio(8), and the display string is dropped.
                 DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)combo.SelectedItem).Key);
+                // The controller decides which priority is really selected, so the waiting edit
+                // follows SelectedPrio and not the Key.
+                ApplySelectedPrioToQueuedPresentValue();
             }
         }
 
